The values adapter treats "contains" and "remove" differently depending on what it wraps. Over a dictionary, only the item's derived key is checked. So an unrelated value that happens to share a key counts as contained, and Remove deletes whatever is stored under that key. Over any other collection the whole pair must match. For the contact directory, removing one contact could silently drop another contact with the same sort key.

Contains and Remove should act on the item itself in both cases. Callers should also be able to say how two values count as equal.

Today the adapter splits Contains and Remove on whether the wrapped collection is an IDictionary<TKey, TValue>. On the dictionary side, Contains calls ContainsKey with the key from _determineKeyFromValueFunction, and Remove calls asDictionary.Remove with that key. The value passed in is never looked at after its key is derived. On the other side, both methods build a new KeyValuePair from the derived key and the item and hand it to the collection's own Contains or Remove, so the value does take part. The doc comments above both methods state this split openly. The header comment at the top of the file describes it too.

The split makes the adapter disagree with itself. The same item against the same data gives different answers depending on the container type. That matters for a real caller. The contact directory builds the adapter over its pool with item => item.ProviderFunctions.SortKey, and a sort key is not an identity. Two contacts can easily share one. If the pool is a dictionary, Remove(contactB) while contactA is stored under the same sort key returns true and throws contactA away. ICollection<TValue>.Remove promises to remove the given item, not a neighbour of it.

Take an example with a dictionary holding "smith" mapped to contactA, where contactB also yields "smith". Under the present lines, Contains(contactB) is true, and Remove(contactB) is true and leaves the dictionary empty. Under the new lines, both return false and contactA stays. Contains(contactA) is true before and after, and Remove(contactA) still empties the dictionary.

Now take a List<KeyValuePair<string, IContact>> holding ("smith", contactA). Contains(contactA) is true today through the list's pair equality, and it stays true. Contains(contactB) is false today and stays false. With the default comparer, the non-dictionary path should give the same answers it gives now.

So the wanted rule is one rule for both paths. An item counts as present when a pair stored under its derived key holds a value equal to the item. Remove takes out exactly that pair. Equality of values should be pluggable. Reference equality, or whatever Equals the value type carries, is not always what a caller means. A contact might rather be matched by some identity of its own. So I add a constructor that takes an IEqualityComparer<TValue>. The existing two-argument constructor chains to it with null, and null falls back to EqualityComparer<TValue>.Default. That keeps the existing call in the contact directory compiling against the old signature. The parameter names ACollection and ADetermineKeyFromValueFunction stay as they are, in case anyone passes them by name.

The matching lives in one private helper, TryFindPair, so Contains and Remove cannot drift apart again. It derives the key once. For a dictionary it uses TryGetValue and then compares the stored value with the item through _valueComparer. For any other collection it walks the pairs and takes the first whose key equals the derived key under EqualityComparer<TKey>.Default and whose value matches under _valueComparer. It hands back the pair it found. Contains only needs the bool.

Remove needs the pair, and how it removes depends on the container again. For a dictionary I remove by found.Key, not by passing the pair to ICollection<KeyValuePair>.Remove. The dictionary's own pair removal compares values with the default equality of TValue, which may disagree with a caller's comparer. That would make Remove report false for a pair that Contains just reported as present. For other collections I pass the stored pair back to _collection.Remove. Since it is the very pair the scan returned, the collection's own equality should find it. For a List that is true, because default pair equality compares the same key and value it holds. For an unusual collection with odd pair equality, this probably still holds, but it is worth keeping in mind.

One alternative the code suggests is to keep calling _collection.Contains with a constructed pair when no comparer is given, and scan only when one is. I reject it. It brings back two code paths with two meanings, which is the very thing being fixed. It would also ignore a comparer whenever the collection has its own notion of pair equality. The cost is that a source like a HashSet of pairs loses its constant-time lookup and is scanned. The non-dictionary path already rebuilds a whole list on every read through _CopiedList, so a linear Contains fits what that path already costs.

A smaller fix would be to keep dictionary Contains key-only and only guard Remove. But then Contains(contactB) would say true and Remove(contactB) would say false for the same state. That breaks the ordinary expectation that a contained item can be removed. Both methods have to change together, and both doc comments with them. The header comment's description of lookup and removal also becomes false and needs rewording. Its remarks about enumeration, copying and the fresh list per read stay true.

Edge cases first. A null item still returns false from both methods without calling the delegate, because the item != null guard stays around the new call. A null derived key on a dictionary throws from TryGetValue, just as it throws from ContainsKey and Remove today, so that does not change. Values stored directly in the dictionary may be null even though Add refuses null items. The default comparer handles a null stored value against a non-null item by returning false, so the helper never calls Equals on null. On the list path, duplicate pairs with the same key and value give the first match. Removing it removes one of them, which matches what List.Remove did before.

Add, Clear, Count, CopyTo and enumeration are not involved. Add still builds a pair from the derived key, and a dictionary still throws on a duplicate key as before. The delegate's doc comment still holds: if the delegate returns different keys for the same value, Contains and Remove will miss entries, now on both paths.

The change callers will notice is on dictionary sources. Contains and Remove now return false for an item whose key is taken by a different value, and Remove no longer deletes that other value. Anyone who relied on removing by key through a stand-in value would have to use the dictionary directly. Callers also get a new three-argument constructor.

Tests should pin down several things. For a dictionary with one value under a key, Contains and Remove with a different value that shares the key both return false and leave the entry. With the stored value itself, both return true and the entry goes. With a custom comparer that treats two distinct instances as equal, the dictionary path finds and removes the stored one. On a list of pairs, the same custom comparer works, and the default comparer gives the same results as today. A null item gives false without the delegate being invoked, which a counting delegate can show.

@@ -1,9 +1,11 @@
 /*
  * Presents the values of a collection of key/value pairs as a plain collection of values. A
  * caller-supplied delegate derives each value's key when adding, finding or removing. When the
- * wrapped collection is a dictionary, enumeration, copying, lookup and removal go through its
- * Values and key operations. Otherwise whole pairs are scanned or matched, and each read builds a
- * fresh list of values.
+ * wrapped collection is a dictionary, enumeration and copying go through its Values, and lookup
+ * and removal probe the derived key and then compare the stored value with the item. Otherwise
+ * the pairs are scanned for the derived key and a matching value, and each read builds a fresh
+ * list of values. Values are compared with a comparer the caller may supply, falling back to the
+ * default equality of the value type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
         private DetermineKeyFromValueDelegate _determineKeyFromValueFunction;
         private ICollection<KeyValuePair<TKey, TValue>> _collection;
+        private IEqualityComparer<TValue> _valueComparer;
 
         #region internal properties
 
@@ -47,6 +50,48 @@
                 return result;  
             }
         }
+        #endregion
+
+        #region matching
+
+        /// <summary>
+        /// Looks for the pair stored under the item's derived key whose value the value comparer
+        /// considers equal to the item. Dictionaries are probed by key, other collections are
+        /// scanned in enumeration order and the first match wins.
+        /// </summary>
+        private bool TryFindPair(TValue item, out KeyValuePair<TKey, TValue> found)
+        {
+            TKey key = _determineKeyFromValueFunction(item);
+            IDictionary<TKey, TValue> asDictionary = _collection as IDictionary<TKey, TValue>;
+
+            if (asDictionary != null)
+            {
+                TValue stored;
+
+                if (asDictionary.TryGetValue(key, out stored) && _valueComparer.Equals(stored, item))
+                {
+                    found = new KeyValuePair<TKey, TValue>(key, stored);
+                    return true;
+                }
+            }
+            else
+            {
+                EqualityComparer<TKey> keyComparer = EqualityComparer<TKey>.Default;
+
+                foreach (KeyValuePair<TKey, TValue> pair in _collection)
+                {
+                    if (keyComparer.Equals(pair.Key, key) && _valueComparer.Equals(pair.Value, item))
+                    {
+                        found = pair;
+                        return true;
+                    }
+                }
+            }
+
+            found = default(KeyValuePair<TKey, TValue>);
+            return false;
+        }
+
         #endregion
 
         #region IEnumerable Members
@@ -104,9 +149,10 @@
         }
 
         /// <summary>
-        /// A dictionary is probed by key alone, so a different value that shares the key still
-        /// counts as contained. Other collections need the whole pair to match. A null item returns
-        /// false without calling the delegate.
+        /// True when a pair stored under the item's derived key holds a value that the value
+        /// comparer considers equal to the item, for dictionaries and other collections alike. A
+        /// different value that merely shares the key does not count. A null item returns false
+        /// without calling the delegate.
         /// </summary>
         public bool Contains(TValue item)
         {
@@ -114,12 +160,9 @@
 
             if (item != null)
             {
-                IDictionary<TKey, TValue> asDictionary = _collection as IDictionary<TKey, TValue>;
-
-                if (asDictionary != null)
-                    result = asDictionary.ContainsKey(_determineKeyFromValueFunction(item));
-                else
-                    result = _collection.Contains(new KeyValuePair<TKey, TValue>(_determineKeyFromValueFunction(item), item));
+                KeyValuePair<TKey, TValue> found;
+
+                result = TryFindPair(item, out found);
             }
 
             return result;
@@ -136,8 +179,8 @@
         }
 
         /// <summary>
-        /// Uses the same split as Contains. A dictionary removes whatever is stored under the
-        /// derived key, while other collections remove only an equal pair.
+        /// Matches exactly as Contains does and removes only the pair found. A dictionary entry
+        /// whose value differs from the item stays in place, even though it shares the derived key.
         /// </summary>
         public bool Remove(TValue item)
         {
@@ -145,12 +188,17 @@
 
             if (item != null)
             {
-                IDictionary<TKey, TValue> asDictionary = _collection as IDictionary<TKey, TValue>;
-
-                if (asDictionary != null)
-                    result = asDictionary.Remove(_determineKeyFromValueFunction(item));
-                else
-                    result = _collection.Remove(new KeyValuePair<TKey, TValue>(_determineKeyFromValueFunction(item), item));
+                KeyValuePair<TKey, TValue> found;
+
+                if (TryFindPair(item, out found))
+                {
+                    IDictionary<TKey, TValue> asDictionary = _collection as IDictionary<TKey, TValue>;
+
+                    if (asDictionary != null)
+                        result = asDictionary.Remove(found.Key);
+                    else
+                        result = _collection.Remove(found);
+                }
             }
 
             return result;
@@ -159,9 +207,20 @@
         #endregion
 
         public KeyValueCollectionAdapter(ICollection<KeyValuePair<TKey, TValue>> ACollection, DetermineKeyFromValueDelegate ADetermineKeyFromValueFunction)
+            : this(ACollection, ADetermineKeyFromValueFunction, null)
+        {
+        }
+
+        /// <summary>
+        /// Adapts ACollection and compares values with AValueComparer whenever Contains or Remove
+        /// match an item against a stored value. A null comparer stands for the default equality
+        /// of TValue.
+        /// </summary>
+        public KeyValueCollectionAdapter(ICollection<KeyValuePair<TKey, TValue>> ACollection, DetermineKeyFromValueDelegate ADetermineKeyFromValueFunction, IEqualityComparer<TValue> AValueComparer)
         {
             _determineKeyFromValueFunction = ADetermineKeyFromValueFunction;
             _collection = ACollection;
+            _valueComparer = AValueComparer ?? EqualityComparer<TValue>.Default;
         }
     }
 }
